The filter list builds every row by hand: a bare check box created in code, with its focus and click handling switched off so that the list can receive the tap, plus a private list adapter just to feed it. We want the groups shown as Android's standard multiple-choice rows, with the platform's own spacing and check mark, and without a hand-written adapter to maintain. The new row look is intended. Titles and checks must still follow the controller, including after the screen is recreated, and a rejected choice must still end up cleared with its message shown.

The fragment shows a list of titles with a check beside each one, which is something the platform's list view does by itself. The present code does not use that. It carries a nested BaseAdapter with an indexer, a Count, a GetItemId that returns the position, and a GetView that creates a CheckBox from code. The only parts of it that concern this screen are Title and Checked; the rest is plumbing.

The row itself is the awkward piece. A CheckBox wants focus and wants to handle its own taps, so GetView sets Focusable and Clickable to false, and a three-line comment explains why. It is also created without a layout, so it gets none of the padding or minimum height that a normal list row takes from the theme. The platform's SimpleListItemMultipleChoice layout is made for this case: its row is a text view that can show a check, and it leaves taps to the list.

So I put the list view in ChoiceMode.Multiple and give it an ArrayAdapter of strings over that layout. The nested class then has no reason to exist, and neither does the System.Collections.Generic import, which only its list field and constructor parameter need. The visible result is the standard row, with the check mark where the platform puts it, and the task asks for exactly that.

I consider a smaller step first: keep the nested adapter and only swap the CheckBox for an inflated platform row. That fixes the look but leaves all the plumbing. I also consider passing controller.Items straight to a generic ArrayAdapter. The binding copies an ordinary .NET list into a Java one, so later changes to the controller's list would not reach the screen. The current adapter holds the list it was given precisely so that such changes do show on the next redraw, and I do not want to lose that.

The price of the platform approach is that the list view now holds its own checks and the adapter its own titles. One method has to copy both from the controller, and that is ShowItems. It refills the adapter from the titles, notifies once, and then calls SetItemChecked for every position. I turn off automatic notification while refilling, because otherwise Clear and each Add would announce a change separately. The FormStateChanged handler simply calls this method.

Take two groups, North checked and South clear, and a tap on South. Today OnListItemClick reads South from the adapter, calls SelectItem with true, and the row shows the check once the adapter is notified and GetView reads Checked again. With the new code the list view flips South before OnListItemClick runs, the handler reads South from controller.Items at position 1, and SelectItem receives the same true, because the argument still comes from item.Checked and not from the list view.

If validation rejects South, the present code calls SelectItem with false and shows the message. The controller probably raises FormStateChanged from SelectItem, which would clear the row through ShowItems, but I do not want the screen to depend on that now that the list view has flipped the row by itself. So the rejection branch also calls SetItemChecked(1, false) for South. That matches the value just given to the controller, whichever direction the tap went.

Recreation needs care. A list view with a choice mode saves its checks and restores them after OnActivityCreated. Suppose clearing North is rejected: North stays cleared in the controller and on screen, but that state is not saved. A fresh controller would then probably report North as checked, while the restored list view says it is clear. Copying the state in OnActivityCreated would be overwritten by the restore. OnStart comes after it, so ShowItems runs there and the controller wins.

The event subscription has to move as well. Today it ends in OnDestroy, and the handler only touches the adapter, so an event that arrives after the view is gone does no harm. ShowItems uses the ListView property, which throws when there is no content view. I therefore unsubscribe in OnDestroyView. That also pairs properly with OnActivityCreated, which runs again each time the view is rebuilt and would otherwise subscribe a second time.

A smaller edge is a group with no title. Setting Text to null on a CheckBox gives a blank row, whereas ArrayAdapter calls toString on the item and fails on null. Adding the title with an empty string as fallback keeps the blank row. An empty list needs nothing special, since both loops simply do nothing.

Nothing changes for the host. FilterActivity creates the fragment with its parameterless constructor and hands over the controller through Init, and both remain as they are. Init must still have run by the time OnActivityCreated uses the controller; the first use is now the event subscription rather than Items, so I reword the comment that explains it. The header comment also describes an adapter built over the controller's items, which stops being true and is rewritten.

A test on a device or emulator should pin down a few things: the initial checks match the controller, an accepted tap leaves the row checked, and a rejected tap shows the message and leaves the row clear. It should also recreate the activity after a rejected clearing and compare every row with controller.Items, and rebuild the view through the back stack and confirm that one FormStateChanged leads to one refill. A changed title followed by FormStateChanged should appear in its row, which guards the copying step.

@@ -1,11 +1,11 @@
 /*
  * Lists a contract filter's groups as checkboxes and saves each valid change. The hosting activity
- * hands in the controller through IFragmentActivity.InitializeFragment. After that, the adapter is
- * built over the controller's items and FormStateChanged redraws the list. Each tap flips a group
- * in the controller and validates the selection. A rejected choice is cleared and its message is
- * shown, while an accepted one is saved and marked as an OK result.
+ * hands in the controller through IFragmentActivity.InitializeFragment. The rows are the platform's
+ * multiple-choice rows: the list view keeps the checks, and they are copied from the controller on
+ * start and on every FormStateChanged. Each tap flips a group in the controller and validates the
+ * selection. A rejected choice is cleared and its message is shown, while an accepted one is saved
+ * and marked as an OK result.
  */
-using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -22,7 +22,7 @@
     internal class FilterFragment : ListFragment
     {
         private FilterController controller;
-        private FilterItemAdapter adapter;
+        private ArrayAdapter<string> adapter;
 
         public void Init(FilterController controller)
         {
@@ -33,22 +33,32 @@
         {
             base.OnActivityCreated(savedInstanceState);
             (Activity as IFragmentActivity)?.InitializeFragment(this);
-            // Init must have run by now, because the adapter reads controller.Items.
-            adapter = new FilterItemAdapter(Activity, controller.Items);
+            ListView.ChoiceMode = ChoiceMode.Multiple;
+            adapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItemMultipleChoice);
             ListAdapter = adapter;
+            // Init must have run by now, because the controller is used from here on.
             controller.FormStateChanged += Controller_FormStateChanged;
         }
 
-        public override void OnDestroy()
+        public override void OnStart()
         {
-            base.OnDestroy();
+            base.OnStart();
+            // The list view has restored its own saved checks by now, so the controller's state is
+            // copied over them here.
+            ShowItems();
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // ShowItems needs the list view, so redraws stop together with the view.
             if (controller != null)
                 controller.FormStateChanged -= Controller_FormStateChanged;
         }
 
         public override void OnListItemClick(ListView l, View v, int position, long id)
         {
-            var item = adapter[position];
+            var item = controller.Items[position];
             controller.SelectItem(item.Code, !item.Checked, false);
 
             // A non-empty message means the new selection is rejected.
@@ -56,6 +66,8 @@
             if (!string.IsNullOrEmpty(message))
             {
                 controller.SelectItem(item.Code, false, false);
+                // The list view has already flipped the row by itself.
+                l.SetItemChecked(position, false);
                 Toast.MakeText(Activity, message, ToastLength.Long).Show();
                 return;
             }
@@ -67,41 +79,25 @@
 
         private void Controller_FormStateChanged(object sender, System.EventArgs e)
         {
-            // Does nothing until OnActivityCreated has built the adapter.
-            adapter?.NotifyDataSetChanged();
+            ShowItems();
         }
 
-        private class FilterItemAdapter : BaseAdapter<FilterController.FilterItem>
+        /// <summary>
+        /// Copies the titles and checks from the controller, because the adapter and the list view
+        /// each hold their own.
+        /// </summary>
+        private void ShowItems()
         {
-            private readonly Activity context;
-            /// <summary>
-            /// Keeps the list it was given, so changes to that list show on the next
-            /// NotifyDataSetChanged.
-            /// </summary>
-            private readonly List<FilterController.FilterItem> items;
+            var items = controller.Items;
+            // One notification for the whole refill instead of one per call.
+            adapter.SetNotifyOnChange(false);
+            adapter.Clear();
+            foreach (var item in items)
+                adapter.Add(item.Title ?? string.Empty); // ArrayAdapter cannot show null.
+            adapter.NotifyDataSetChanged();
 
-            public FilterItemAdapter(Activity context, List<FilterController.FilterItem> items)
-            {
-                this.context = context;
-                this.items = items;
-            }
-
-            public override FilterController.FilterItem this[int position] => items[position];
-
-            public override int Count => items.Count;
-
-            public override long GetItemId(int position) => position;
-
-            public override View GetView(int position, View convertView, ViewGroup parent)
-            {
-                // A recycled row is reused only if it is a CheckBox. The box is neither focusable
-                // nor clickable, so taps reach OnListItemClick instead of toggling the box
-                // directly.
-                var view = convertView as CheckBox ?? new CheckBox(context) { Focusable = false, Clickable = false };
-                view.Text = items[position].Title;
-                view.Checked = items[position].Checked;
-                return view;
-            }
+            for (var position = 0; position < items.Count; position++)
+                ListView.SetItemChecked(position, items[position].Checked);
         }
     }
 }
